When one formation object is reused for several reads, entries from the earlier data survive any later read that does not mention them. A doll slot, horse or bound monster that the new data leaves empty keeps showing the old value. Nested objects that are present are also read into the old instances, so stale inner values can linger. Callers have no simple way to empty a formation before reading, other than nulling nineteen properties by hand. They need a single call that resets the whole formation, so a reused instance reflects only what was just read.

Read walks field headers until it meets TType.Stop and fills only the properties whose IDs appear. The doc comment on Read already says this plainly: a property whose field never appears keeps its previous value, so a reused instance can carry old entries forward. Write makes this matter in practice. Its doc comment says it omits every null property, so a formation with an empty slot produces no bytes for that slot. That same data read into an instance that held something there leaves the old value in place.

There is a second layer to the same problem. Inside each case, an existing nested object is read into in place, and a new DollInfo, HorseInfo or MonsterInfo is created only when the property is null. If slot0 already holds a DollInfo, its own Read fills only the inner fields present in the new data. Whatever else that DollInfo held stays. Resetting the outer property to null avoids both layers at once, because the next Read then allocates a fresh nested object.

Here is a concrete case. An instance first reads data with field 1 (slot0) and field 11 (horse3). It then reads data carrying only field 2 (slot1). Today the result has slot0, slot1 and horse3 all non-null, so GetDollInfo(0) and GetHorseInfo(3) return the stale objects from the first read. With a reset before the second read, only slot1 is set. GetDollInfo(0) and GetHorseInfo(3) then return null, and GetDollInfo(1) returns the freshly allocated DollInfo.

I could change Read itself to null every property before its loop. But Read is an override whose behaviour other code probably relies on, and in-place merging may be deliberate for partial updates. Changing it silently would alter what existing callers get. A separate public method that the caller invokes on purpose keeps Read exactly as it is and adds the option. I also considered index-based setters alongside the three Get methods. They would not help here, because they reach only slots 0 to 5 of each group and never the fielded monster.

So I am adding a Clear method that sets all nineteen properties to null. That covers the six doll slots, the fielded monster, the six horses and the six bound monsters. The fielded monster at ID 7 matters most, since GetBindMonsterInfo cannot reach it. A caller looping over the Get methods and nulling what it sees would therefore miss it. The method sits next to the three Get methods, since it works on the same set of properties.

Three comments become incomplete and need mending. The header comment lists what the class offers, so it gains one sentence about the reset. The Read doc comment ends by warning that old entries can carry forward, and it should now point to the way out. The Write doc comment says a later Read leaves an omitted property at whatever it already held, which stays true unless the reader clears first, so I say that.

Edge cases are few. Clear on a fresh instance is harmless, because every property is already null. Clear followed by Write emits only the stop marker and the struct framing, matching an empty formation. Clear does not touch the nested objects themselves; it only drops the references. Any other code still holding a former slot0 keeps a valid object that is no longer tied to this formation. Nothing about the wire format, the field IDs or the order of Write changes.

A test should read an instance from data containing slots 0 and horse 3, then clear it and read data containing only slot 1. It should then check that GetDollInfo(0), GetHorseInfo(3) and the monster property are null and that slot1 is set. A second check should confirm that after Clear, each of GetDollInfo, GetHorseInfo and GetBindMonsterInfo returns null for indices 0 through 5. A third should confirm that reading without Clear still merges, so the existing behaviour stays pinned.

@@ -4,7 +4,8 @@
  * until the stop marker. It fills the matching property, creating the nested object when it is
  * null. Write emits only the non-null properties and then the stop marker that ends Read's loop.
  * The three Get methods map a slot index from 0 to 5 onto the matching numbered property, so
- * callers can loop over positions instead of naming each one.
+ * callers can loop over positions instead of naming each one. Clear resets all nineteen properties
+ * to null so one instance can be reused across reads without keeping earlier entries.
  */
 namespace CalveZo {
   using System;
@@ -213,11 +214,38 @@
     }
 
     /// <summary>
+    /// Sets every doll slot, horse and monster property back to null, including the fielded
+    /// monster at ID 7. Calling this before Read makes a reused instance hold only the fields
+    /// present in the incoming data, and forces Read to allocate fresh nested objects.
+    /// </summary>
+    public void Clear() {
+      slot0 = null;
+      slot1 = null;
+      slot2 = null;
+      slot3 = null;
+      slot4 = null;
+      slot5 = null;
+      monster = null;
+      horse0 = null;
+      horse1 = null;
+      horse2 = null;
+      horse3 = null;
+      horse4 = null;
+      horse5 = null;
+      monster0 = null;
+      monster1 = null;
+      monster2 = null;
+      monster3 = null;
+      monster4 = null;
+      monster5 = null;
+    }
+
+    /// <summary>
     /// Deserializes by looping over field headers until a Stop field. IDs 1-6 are doll slots, 7 is
     /// the fielded monster, 8-13 are horses and 14-19 are bound monsters, so slot n sits at ID n+1,
     /// horse n at n+8 and bound monster n at n+14. A property whose field never appears keeps its
     /// previous value rather than being cleared, so reusing one instance across reads can carry old
-    /// entries forward.
+    /// entries forward; call Clear first when the instance should reflect only the incoming data.
     /// </summary>
     public override void Read (TProtocol iprot) {
       TField field;
@@ -444,7 +472,8 @@
 
     /// <summary>
     /// Serializes in ID order 1 to 19 and omits each null property entirely, so a null slot
-    /// produces no bytes and a later Read leaves that property at whatever it already held. Each
+    /// produces no bytes and a later Read leaves that property at whatever it already held, unless
+    /// the reading instance was cleared first. Each
     /// nested struct is framed by WriteFieldBegin and WriteFieldEnd with its ID, which is the value
     /// Read switches on.
     /// </summary>
